On the server, the periodic dungeon progress broadcast breaks if a dungeon registers while a sweep is paused between two sends: the loop fails and no further progress goes out. A sweep also keeps sending for the cluster it started with after the current cluster has changed or gone inactive. Broadcasting should survive late registrations and only ever cover the cluster active at that moment.

The sweep in NetworkLoop is a foreach over dungeons with a yield inside it. Each matching dungeon is sent and then the coroutine sleeps for 0.25 s while the list enumerator stays open. Dungeon calls DungeonManager.Instance.Register(this), which probably appends to that same list, so a room that comes up during one of those pauses changes the list under the enumerator. The next step of the foreach then throws InvalidOperationException. An iterator that has thrown is finished, so the while (true) around it never gets another turn and clients stop receiving DungeonState from this loop.

The same pauses cause a quieter fault. The checks on NetworkServer.active, on currentCluster and on isActive run once, before the sweep, and clusterId is copied at that point. Whatever changes during the waits goes unnoticed until the next sweep. Take dungeons A and B in cluster 1 and C in cluster 2, with the current cluster moving from 1 to 2 just after A is sent. Today clusterId is still 1, so B is broadcast although its cluster is no longer current, and C is skipped. With the check made per dungeon, B is skipped and C goes out in the same sweep.

For the list I prefer an index loop over the live list to a snapshot with ToArray. A snapshot would also stop the exception, but it allocates on every pass and leaves a newcomer waiting for the next sweep. With an index, Count is read again after each wait: if two dungeons are listed and a third is appended during the first pause, the present code throws on its next step, while the new loop goes on to index 1 and then index 2. If something were to remove an entry in mid-sweep, the index could pass over one dungeon once, and the following sweep would pick it up, which is harmless for state that is repeated anyway.

For the cluster I move all the conditions into one small predicate that is asked immediately before each send. Breaking out of the sweep when the cluster changes would work too, but it needs the old id kept for comparison and delays the new cluster for no benefit. The predicate has to test NetworkServer.active first, because today _roomClusterManager is not touched at all when no server is running, and a pure client should keep that. It also means a server that shuts down during a pause sends nothing more from that sweep.

The message contents, the 0.25 s stagger and the 1 s pause stay as they are, so a sweep in which nothing changes sends the same states in the same order. A test should register a dungeon during the stagger and check that later sweeps still happen and include it. A second one should switch currentCluster between two sends and check that no remaining dungeon of the old cluster is broadcast.

@@ -55,29 +55,35 @@
             while (true)
             {
 
-                if (NetworkServer.active)
+                // Dungeons can register and the cluster can change during the waits, so index the
+                // live list instead of holding an enumerator, and check the cluster per dungeon.
+                for (var i = 0; i < dungeons.Count; i++)
                 {
-                    if (_roomClusterManager.currentCluster != null && _roomClusterManager.currentCluster.isActive)
+                    var dg = dungeons[i];
+                    // Sends are staggered by 0.25 s, so three dungeons in the cluster take
+                    // about 0.75 s per sweep, plus the 1 s pause.
+                    if (ShouldBroadcast(dg))
                     {
-                        var clusterId = _roomClusterManager.currentCluster.id;
-                        foreach (var dg in dungeons)
+                        NetworkServer.SendToAll(new DungeonState()
                         {
-                            // Sends are staggered by 0.25 s, so three dungeons in the cluster take
-                            // about 0.75 s per sweep, plus the 1 s pause.
-                            if (dg.clusterId == clusterId)
-                            {
-                                NetworkServer.SendToAll(new DungeonState()
-                                {
-                                    currentProgress = dg.currentProgress,
-                                    roomId = dg.RoomID
-                                });
-                                yield return Timing.WaitForSeconds(0.25f);
-                            }
-                        }
+                            currentProgress = dg.currentProgress,
+                            roomId = dg.RoomID
+                        });
+                        yield return Timing.WaitForSeconds(0.25f);
                     }
                 }
                 yield return Timing.WaitForSeconds(1f);
             }
+        }
+
+        private bool ShouldBroadcast(Dungeon dungeon)
+        {
+            if (!NetworkServer.active)
+            {
+                return false;
+            }
+            var cluster = _roomClusterManager.currentCluster;
+            return cluster != null && cluster.isActive && dungeon.clusterId == cluster.id;
         }
 
         public void UpdateDungeon(DungeonState state)
